A component that requests access with ControllerLockClasses.Default does not get file handling or the tag tables: FileData and Tags are missing from the combination. Another component of the same cluster can therefore take either class while the first believes it has the controller to itself. Default should cover both. Polling, stopping, identification and the error memory should stay outside it, and the documentation should say which classes are outside, since nobody can tell today whether a gap is intended. The numeric value of Default will change; the individual classes must keep theirs.

Default is the lock class for requesting an access when no narrower class is named. It is one long OR expression of seventeen classes. Six single-bit classes are absent from it: Query, Stop, Identification, FileData, EMF and Tags. Nothing in their comments, or in the summary of Default, says that they are absent, let alone why. A developer who takes Default will most likely assume it covers all ordinary work on the module.

Four of those absences make sense to me. Query exists for polling a device, and Identification is for queries too, so a long-held Default lock should not blind the other components of a cluster. Stop has to remain available to everybody, because a component that sees trouble must be able to stop the module whoever holds the lock. EMF is less clear-cut, since its comment speaks of setting up the error memory as well as looking at it. I still leave it out, because reading errors while someone else works on the module is the more important use.

FileData and Tags do not fit that pattern. One is for file handling commands, the other for the file data tables, and neither is a harmless poll or an emergency action. Default already claims MethodHandling, RawData and Maintenance, which are close relatives. Leaving the two file classes out looks like an oversight rather than a decision, although the code never states the intent, so this is my inference.

The values show the effect. Today Default is 3985406. Combining it with FileData, 65536, by a bitwise AND gives 0, and so does combining it with Tags, which is 4194304. Judged by shared bits, a Default holder and a component asking for FileData do not collide at all. With both classes included Default becomes 8245246, and the same two tests give 65536 and 4194304. Default AND Stop is 0 before and after, and Default AND Control is 16384 before and after.

I considered asking callers to write Default | FileData | Tags where they need it. That leaves the trap in place for everyone who does not know about it, and the purpose of a default is that one need not know. Turning Default into every bit would be simpler to write, but it would lock out polling and stopping, which is worse than the present gap. Adding exactly the two missing classes is the smallest correction that closes it.

I also want the membership to be readable. A single line with this many names is how a missing one goes unnoticed, so I write the combination one class per line in ascending bit order. Each of the six classes gets a sentence saying whether it belongs to Default, and the remarks on Default name the four deliberate exceptions with the reason. No single class changes its number, so code that asks for one class directly asks for the same bit as before. The pump access, which passes mTRIO_PREP when it acquires the controller lock, is not affected either, as I leave that member alone.

There are consequences to accept. Components that today work with files or tags alongside a Default holder will now compete with it, which is the intent. Enum constants are compiled into the assemblies that use them, so everything that names Default has to be rebuilt to pick up the new number. If the old number 3985406 has been saved anywhere, it will no longer print as Default. It also still has to be checked that every supported module accepts a lock request with the Tags bit set, if the mask is passed on to it as it stands.

A test should pin down that Default contains FileData and Tags, and that it shares no bit with Query, Stop, Identification or EMF. It should also confirm that all seventeen earlier classes are still in it; comparing against 8245246 covers these points at once, but separate checks tell the reader which class went missing.

@@ -14,7 +14,8 @@
        None = 0,
 
        /// <summary>
-       /// The class querry is used to poll a device for information ("Query", because this is a HPIB command)
+       /// The class querry is used to poll a device for information ("Query", because this is a HPIB command).
+       /// It is not included in Default, so that polling stays possible while another component holds the lock.
        /// </summary>
        Query = 1,
 
@@ -74,12 +75,14 @@
        Start = 2048,
 
        /// <summary>
-       /// A class for the stop commands
+       /// A class for the stop commands.
+       /// It is not included in Default, so that every component can stop the module at any time.
        /// </summary>
        Stop = 4096,
 
        /// <summary>
-       /// A class for idenification querries
+       /// A class for idenification querries.
+       /// It is not included in Default, so that a module can be identified while another component holds the lock.
        /// </summary>
        Identification = 8192,
 
@@ -94,12 +97,14 @@
        OnOff = 32768,
 
        /// <summary>
-       /// A class for file handling commands
+       /// A class for file handling commands.
+       /// It is included in Default.
        /// </summary>
        FileData = 65536,
 
        /// <summary>
-       /// A class for setting up and looking at the error memory
+       /// A class for setting up and looking at the error memory.
+       /// It is not included in Default, so that errors can be read while another component holds the lock.
        /// </summary>
        EMF = 131072,
 
@@ -124,14 +129,38 @@
        Misc = 2097152,
 
        /// <summary>
-       /// A class for the file data tables (tags)
+       /// A class for the file data tables (tags).
+       /// It is included in Default.
        /// </summary>
        Tags = 2097152 * 2,
 
        /// <summary>
        /// The Default lock class when requesting an access in the MCServiceBase.ControllerAccess
        /// </summary>
-       Default = Others | Home | SysVars | TimeTables | MethodHandling | Unused1 | CosyLists | CommSettings | Boot | NonOfficials | Start | Control | OnOff | RawData | Calibration | Maintenance | Misc,
+       /// <remarks>
+       /// Query, Stop, Identification and EMF are left out on purpose: polling, stopping, identifying
+       /// a module and looking at its error memory must not be blocked by a component that holds this lock.
+       /// Every other class belongs in this list.
+       /// </remarks>
+       Default = Others
+               | Home
+               | SysVars
+               | TimeTables
+               | MethodHandling
+               | Unused1
+               | CosyLists
+               | CommSettings
+               | Boot
+               | NonOfficials
+               | Start
+               | Control
+               | OnOff
+               | FileData
+               | RawData
+               | Calibration
+               | Maintenance
+               | Misc
+               | Tags,
 
        /// <summary>
        /// The control lock the secondary pumps of a prep pump cluster take.
